The helper that tells whether a column binding only reads its source gives wrong answers for common bindings. A binding left at the Default mode always counts as two-way, even though on most properties Default actually means one-way. A PriorityBinding always counts as one-way, even when one of its inner bindings writes back. Columns need a trustworthy answer for the property they bind, such as a content geometry or a checked state. The existing single-argument check must keep returning exactly what it returns today, because current callers depend on it.

IsOneWay takes only a BindingBase. For a Binding or MultiBinding it reads Mode and returns true for OneWay or OneTime. For any PriorityBinding it returns true without looking further, and for any other binding type it returns false. The weak spot is BindingMode.Default. WPF turns Default into a concrete mode from the target property's metadata. It becomes TwoWay when the property's FrameworkPropertyMetadata has BindsTwoWayByDefault set, and OneWay otherwise, including properties registered with plain PropertyMetadata. The helper never learns the target property, so it cannot make that decision. It treats Default as "not one-way", which is only right for properties like ToggleButton.IsChecked that bind two-way by default.

Here is a concrete case. A Binding with Mode left at Default, meant for a geometry property that is probably registered without BindsTwoWayByDefault, gets false today, although WPF runs it one-way. The same binding aimed at ToggleButton.IsCheckedProperty also gets false, and there that answer is correct. The PriorityBinding shortcut has the opposite problem. A PriorityBinding whose first child is an explicit TwoWay Binding gets true today, yet that child writes back whenever it is the active one.

The toggle column already calls IsOneWay on its checked binding and its checked-geometry binding. Silently changing what the one-argument form returns could flip behaviour in those columns. I keep that form with the same answers, and give callers a second form that takes the target DependencyProperty and, optionally, the element type the binding sits on. The one-argument form delegates with a null property. A null property means "unknown", and unknown keeps today's rules: Default stays Default and counts as two-way, and a PriorityBinding is one-way. Only callers who name the property get the resolved answer, so adopting it is a deliberate step per call site.

I considered making the element type mandatory, or asking for the element itself. Metadata can be overridden per type, so the type matters for correctness when it is known. In the data grid columns, though, the check usually runs before an element exists, so passing null and falling back to the property's OwnerType is the practical default. Resolving Default lives in a small private helper. It reads GetMetadata for that type and returns TwoWay only for FrameworkPropertyMetadata with BindsTwoWayByDefault, and OneWay for everything else. That matches WPF's own rule, including plain PropertyMetadata. The helper needs Type, so the file needs a using for System.

When a property is given, a PriorityBinding is one-way only if every one of its Bindings is. Each child is checked recursively against the same property and type, so a child with Default mode gets resolved the same way and nested priority bindings work too. An empty PriorityBinding yields true: it never produces a value and never writes back. An unknown BindingBase subclass still yields false in both forms, and a null binding still yields false as before, since it matches none of the type tests.

Both doc comments have to say what they now mean. The old summary on the one-argument form becomes misleading once a richer form exists next to it, so it now states plainly how Default and PriorityBinding are treated when no property is known. The new form documents the fallback to the owner type, and that passing no property gives the same answer as the old call.

Tests should pin down several cases. A Default-mode Binding checked against a property with plain metadata returns true from the new form and false from the old one. The same Binding against IsCheckedProperty returns false from both. An explicit OneTime binding returns true from both. A PriorityBinding with one OneWay child and one TwoWay child returns false when the property is given and true from the old form. A PriorityBinding whose children are all Default, aimed at a property that binds one-way by default, returns true. Finally, calling the new form with a null property must agree with the old form for every binding kind above.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Data;
 
@@ -45,20 +46,55 @@
         }
 
         /// <summary>
-        /// Whether the binding only reads its source (OneWay or OneTime).
+        /// Whether the binding only reads its source (OneWay or OneTime). Without a target property
+        /// a Default mode counts as two-way and a PriorityBinding as one-way.
         /// </summary>
         public static bool IsOneWay(BindingBase binding)
+        {
+            return IsOneWay(binding, null, null);
+        }
+
+        /// <summary>
+        /// Whether the binding only reads its source when set on targetProperty of an element of
+        /// targetType (the property's owner when null). A Default mode is resolved from the
+        /// property's metadata, and a PriorityBinding is one-way only when all its bindings are.
+        /// A null targetProperty gives the same answer as IsOneWay(binding).
+        /// </summary>
+        public static bool IsOneWay(BindingBase binding, DependencyProperty targetProperty, Type targetType)
         {
             BindingMode mode;
             if (binding is Binding single)
                 mode = single.Mode;
             else if (binding is MultiBinding multi)
                 mode = multi.Mode;
-            else if (binding is PriorityBinding)
+            else if (binding is PriorityBinding priority)
+            {
+                if (targetProperty == null)
+                    return true;
+                foreach (BindingBase child in priority.Bindings)
+                {
+                    if (!IsOneWay(child, targetProperty, targetType))
+                        return false;
+                }
                 return true;
+            }
             else
                 return false;
+            if (mode == BindingMode.Default && targetProperty != null)
+                mode = GetDefaultMode(targetProperty, targetType);
             return mode == BindingMode.OneWay || mode == BindingMode.OneTime;
+        }
+
+        /// <summary>
+        /// The mode a Default binding takes on the property: TwoWay when its metadata binds two-way
+        /// by default, else OneWay.
+        /// </summary>
+        private static BindingMode GetDefaultMode(DependencyProperty property, Type targetType)
+        {
+            PropertyMetadata metadata = property.GetMetadata(targetType ?? property.OwnerType);
+            return metadata is FrameworkPropertyMetadata framework && framework.BindsTwoWayByDefault
+                ? BindingMode.TwoWay
+                : BindingMode.OneWay;
         }
     }
 }
